Saving a batch of learning activity recommendations hands over every object in the list, even when the user already has that activity recommended. Anyone who builds recommendations repeatedly has to look up the stored ones first, or the table can collect repeated user and activity pairs. Please offer a batch save that stores only pairs the table does not hold yet, stores a pair once if the list repeats it, and tells the caller which objects were saved. Reading the recommendations of several users in one query should be possible too. The existing batch save must behave as it does now.

The present SaveAll is a single call that passes modelList straight to DbModelBase.SaveAll. Nothing in it looks at which user and activity each object pairs, so a list holding a pair that is already stored goes through in full. The class does have a notion of pair identity: the summary on GenerateUniqueUserActivityReommendationPairKey says that user 12 and activity 7 give "12_7", and that the separator keeps 1/23 and 12/3 apart. That identity simply plays no part in saving.

Take a table that holds 12/7 and a list of four new objects: 12/7, 12/9, 12/9 and 3/7. Today all four reach DbModelBase.SaveAll, so unless the base class or the schema intervenes, which I doubt, the table ends up with 12/7 twice and 12/9 twice. With SaveAllWithNewPairs, the stored rows for users 12 and 3 are read first and the known keys start as "12_7". The first object is dropped, the first 12/9 is kept, the second 12/9 is dropped because its key was just added, and 3/7 is kept. Two objects are saved, and the same two are returned. A list holding only 12/7 saves nothing and returns an empty list.

I want this as a separate method and not as new behaviour inside SaveAll. Callers of SaveAll may rely on every object being handed over, including stored rows they have edited, and a silent filter there could swallow work they expect to happen. A separate name also lets the method return the saved objects, while SaveAll stays void and keeps its single line.

For finding the stored pairs, GetAllLearningActivityRecommendations is already there, but it would bring in every user's rows to check a handful. Calling GetLearningActivityRecommendationsByUserID once per user would be narrower, at the price of one query for each user in the list. A read that takes several user IDs sits between those two: one query, limited to the users concerned. It is useful to callers in its own right, so I make it public as GetLearningActivityRecommendationsByUserIDs. For users 12 and 3 its condition reads fkUserID in (12,3). A null or empty list yields an empty result without a query, since an empty IN list has nothing to look for.

The check and the save belong together. If another thread stored 12/9 between the read and the write, the filter would be working from stale keys, so I hold Repository.Locker around both steps. The reads take the same lock, and C# locks are re-entrant on one thread, so the nested read does not block. DbModelBase.SaveAll probably takes that lock as well; it still has to be checked that it does not wait for another thread that needs it. The protection also covers only writers that respect Repository.Locker.

HashSet.Add does both halves of the filtering: it returns false for a key that came from the table and for one met earlier in the list, so the first object with a given pair wins and list order is preserved. When nothing is left, SaveAll is not called at all. The method is meant for newly built recommendations. A stored row passed in unchanged is skipped because its own pair is already known, which is harmless. One whose IDs were edited to a free pair is still passed on to be saved.

Saving goes through SaveAll, so whatever the base class does with new objects applies here unchanged. The returned list contains the caller's own instances and not copies. I also mention the pair-skipping save in the file header, and note on the key's summary that this save compares those keys, because a change to the key format would now affect what gets stored.

Tests should pin the mixed list above: two rows added, the returned objects being the first 12/9 and 3/7, and a second identical call adding nothing. Pairs 1/23 and 12/3 in one list should both be saved. An empty list should return empty and leave the table alone. The new read should return rows for users 12 and 3 but none for a third user.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of tblLearningActivityRecommendation to objects, each row pairing a user ID with a
- * learning activity ID, and offers static reads, saves and deletes over that table. Property
+ * learning activity ID, and offers static reads, saves and deletes over that table. One of the
+ * batch saves skips user and activity pairs that the table already holds. Property
  * setters record which fields changed, and the IsDirty, UnsetDirtyFlag and HandleObjectChanged
  * overrides give DbModelBase access to those flags. Every read builds SQL text and runs it through
  * GetLearningActivityRecommendationsBySQL, which holds Repository.Locker while querying
@@ -28,7 +29,8 @@
 		
 		/// <summary>
 		/// Joins the two IDs with an underscore, so user 12 and activity 7 give "12_7"; the
-		/// separator keeps pairs such as 1/23 and 12/3 apart.
+		/// separator keeps pairs such as 1/23 and 12/3 apart. SaveAllWithNewPairs compares these
+		/// keys to tell whether a pair is already stored.
 		/// </summary>
 		public static string GenerateUniqueUserActivityReommendationPairKey(int aUserID, int aLearningActivityID)
         {
@@ -133,6 +135,34 @@
             DbModelBase.SaveAll(modelList);
         }
 
+        /// <summary>
+        /// Saves only the objects whose user and activity pair is not in the table yet; when the
+        /// list repeats a pair, only the first object with it is saved. Returns the saved objects
+        /// in list order.
+        /// </summary>
+        public static List<LearningActivityRecommendation> SaveAllWithNewPairs(List<LearningActivityRecommendation> modelList)
+        {
+            // Held across the read and the save, so no pair can be stored in between by other
+            // code that takes the same lock.
+            lock (Repository.Locker)
+            {
+                var userIDs = modelList.Select(i => i.UserID).Distinct().ToList();
+                var knownPairKeys = new HashSet<string>(
+                    GetLearningActivityRecommendationsByUserIDs(userIDs)
+                        .Select(i => i.UniqueUserLearningActivityRecommendationPairKey));
+
+                // Add returns false for a stored pair and for one met earlier in the list.
+                var newPairs = modelList
+                    .Where(i => knownPairKeys.Add(i.UniqueUserLearningActivityRecommendationPairKey))
+                    .ToList();
+
+                if (newPairs.Count > 0)
+                    SaveAll(newPairs);
+
+                return newPairs;
+            }
+        }
+
         public static List<LearningActivityRecommendation> GetAllLearningActivityRecommendations()
         {
             lock (Repository.Locker)
@@ -204,6 +234,16 @@
             string sql = "select * from tblLearningActivityRecommendation where fkLearningActivityID = " + LearningActivityID.ToString();
             return GetLearningActivityRecommendationsBySQL(sql);
         }
+        public static List<LearningActivityRecommendation> GetLearningActivityRecommendationsByUserIDs(List<int> UserIDs)
+        {
+            // A null or empty list returns a new empty list without running a query.
+            if (UserIDs == null || UserIDs.Count == 0)
+                return new List<LearningActivityRecommendation>();
+
+            // Returns every recommendation row that belongs to any of the given users.
+            string sql = string.Format("select * from tblLearningActivityRecommendation where fkUserID in ({0})", string.Join(",", UserIDs));
+            return GetLearningActivityRecommendationsBySQL(sql);
+        }
         public static List<LearningActivityRecommendation> GetLearningActivityRecommendationsByUserID(int UserID)
         {
             // Returns every recommendation row that belongs to the given user.
